Setting up box colliders for the level takes several hand-written lines in five places: the crypt floor, the animation trigger, the scripted block, the breakable urn and the crumbling block. Every solid block must also remember to go on the ground layer, and every sensor must remember to be a trigger. Each place restates these rules in its own order, so a new block or sensor can easily miss the layer or the trigger flag. Solid and sensing boxes should each be built in one consistent way. The resulting colliders, layers and references must stay exactly what they are today.

Box colliders are built here in two recurring roles. A solid box is something the player stands on or gets crushed against. A trigger box only senses what enters it. The crypt floor in PegasusRig, the root of ScriptedBlock and the outer body of CrumblingBlock are all solids: each adds a BoxCollider, sets its size, in one case also its center, and then sets the object's layer to GroundLayer on a separate line. AnimationTrigger, Breakable and the sensor child of CrumblingBlock are all triggers: each adds a BoxCollider, sets its size, sometimes its center, and sets isTrigger to true.

The weakness is that the rule for each role lives only in the copies. For a solid, the layer assignment is a loose statement after the collider. Drop it and the block still looks right but falls out of the grounded and squashed checkers' masks, which PlayerPrefab builds from GroundLayer and PlatformLayer. For a trigger, isTrigger is one line among others. In Breakable it even sits after a comment and the center, so it is easy to overlook when copying. The copies also differ in small ways: some write through a local, some assign the size on the AddComponent result directly, and CrumblingBlock mixes both styles within a few lines. That is the duplication I want gone.

I plan one low-level helper that adds a BoxCollider with a size, a local center and a trigger flag, and returns it. On top of it sit two role helpers. GroundBox builds a non-trigger box and puts the object on GroundLayer. TriggerBox builds a trigger box. They go right after Bone, next to the other small construction helpers, so every later builder can reach them. All three are private to the class, like Bone, so no caller elsewhere is affected.

I considered a single helper with a trigger flag and a layer argument. But every solid in this file goes on the ground layer and no trigger changes its layer. A layer parameter would just repeat GroundLayer at each solid site and invite a wrong value. Two named roles say what the box is for. The shared base keeps the collider setup itself in one place.

I also considered pulling in the ragdoll pelvis box and the broken pieces' boxes. Those are neither ground nor sensors: they are physics bodies on the ragdoll layer, each written as a single line. Routing them through the base helper would not shorten them or remove any rule that could be forgotten, so I leave them alone. The same goes for the sphere on the ragdoll head.

The base helper always writes the center, even where the old code never touched it (the floor, AnimationTrigger, CrumblingBlock's body and sensor). I pass Vector3.zero there. A fresh BoxCollider probably already has a zero center, so writing zero leaves those boxes as they are. Likewise, writing isTrigger false for solids matches what an untouched collider probably has. Both assumptions still need checking against the host's BoxCollider defaults. If the default center were anything but zero, these boxes would have differed from their comments all along.

Order matters a little. In ScriptedBlock and CrumblingBlock the layer was assigned after the collider was added, so GroundBox adds the collider first and sets the layer second. In Breakable the old order was size, center, isTrigger, which is exactly the order the base helper uses. In AnimationTrigger the center write now falls between size and isTrigger, and since it writes the default value it changes nothing. The Rigidbody in AnimationTrigger is still added after the box, and the SimpleTrigger after that, so the component order on that object stays the same.

Each site keeps its position inside its builder. In ScriptedBlock the solid box still comes after the AnimationScript and before the Body mesh and the dust child. GroundBox sets only the root's layer, not the children's, so the comment there ("only the root takes the ground layer, not the Body or Dust children") stays true, and I reword it to say so through the new call. In CrumblingBlock the body is still positioned first, then made solid, then given its sensor child through Bone at zero. The sensor is still a separate child with a 2.4 box and still holds the DestroyBlock, and its layer is still left at the default because TriggerBox never touches layers.

Breakable needs care because the collider is also stored. The old code kept the collider in a local and assigned it to d.triggerCollider afterwards. The new code assigns the helper's return value straight to d.triggerCollider, so the Destructable still references the very collider on the urn's root. The comment explaining the 0.8 by 1.2 by 0.8 span and the 0.6 center stays directly above that call. For the crypt floor, the Terrain tag is still set on its own line after the ground box, because the tag chooses the footstep set and has nothing to do with the collider role.

Take an example. The level calls Breakable at (1.5, 0, 0). Today that gives a root with a BoxCollider of size (0.8, 1.2, 0.8), center (0, 0.6, 0) and isTrigger true, stored in triggerCollider, with the root then moved to (1.5, 0, 0). With TriggerBox the same collider comes out with the same three values and is stored in the same field, and the move happens afterwards as before. ScriptedBlock for "Crusher B" at (29, 0, 4) gives, both now and afterwards, a root collider of size (2, 2, 2) and center (0, 1, 0), not a trigger, with the root on layer 10 and the Body and Dust children on their default layer.

AnimationTrigger at (24, 1, 0) with size (1, 3, 10) still yields a trigger box of exactly that size on an object at that position, followed by a kinematic Rigidbody and a SimpleTrigger with the "PlayerCharacter" tag. CrumblingBlock at (30, 1, 0) still gives a solid 2-unit box on layer 10 and a child "Sensor" with a 2.4-unit trigger box holding the DestroyBlock, whose parent and mover still point at the outer block.

No caller needs to change. Every public builder keeps its signature and return value: AnimationTrigger still returns the SimpleTrigger, ScriptedBlock the MovableBlockCloser, Breakable the Destructable and CrumblingBlock the DestroyBlock. The level code that calls them passes the same arguments and gets the same objects. PegasusRig still returns the Pegasus root, and the crypt floor it builds keeps its size, offset, layer and tag. A test helper elsewhere is named Box, so I avoid that name to keep the two apart in anyone's reading.

A test should pin the collider state of each built object: size, center, isTrigger and the owning object's layer. That means the crypt floor (40 by 1 by 4, layer 10, tag Terrain), the scripted block root (2 by 2 by 2, center one up, layer 10), the crumbling block and its sensor (2 solid on layer 10, 2.4 trigger on the default layer), the urn's trigger (0.8 by 1.2 by 0.8, center 0.6 up, same instance as triggerCollider), and the animation trigger box. It should also check that the children of the scripted block do not take the ground layer, since that is one place where setting the layer on one object and not a whole hierarchy is deliberate.

@@ -94,6 +94,33 @@
 		// offset.
 		go.transform.localPosition = at;
 		return go;
+	}
+
+	/// <summary>
+	/// A box collider on go with the given size, local center and trigger flag; the ground and
+	/// trigger boxes below are both built through here.
+	/// </summary>
+	static BoxCollider BoxShape(GameObject go, Vector3 size, Vector3 center, bool trigger) {
+		var box = go.AddComponent<BoxCollider>();
+		box.size = size;
+		box.center = center;
+		box.isTrigger = trigger;
+		return box;
+	}
+
+	/// <summary>
+	/// A solid box the player stands on: the object takes the ground layer, which the grounded and
+	/// squashed checkers' masks include; its children keep their own layer.
+	/// </summary>
+	static BoxCollider GroundBox(GameObject go, Vector3 size, Vector3 center) {
+		BoxCollider box = BoxShape(go, size, center, false);
+		go.layer = GroundLayer;
+		return box;
+	}
+
+	/// <summary>A sensing box: it blocks nothing and only reports what enters it.</summary>
+	static BoxCollider TriggerBox(GameObject go, Vector3 size, Vector3 center) {
+		return BoxShape(go, size, center, true);
 	}
 
 	/// <summary>The hero as its prefab holds it, tag "PlayerCharacter", layer "Player".</summary>
@@ -338,8 +365,7 @@
 		GameObject floor = Bone("CryptFloor", crypt.transform, cryptAt + Vector3.down * 0.5f);
 		// The 40 by 1 by 4 floor is centered 0.5 below cryptAt, so its top face lies exactly at
 		// the player spot's height.
-		floor.AddComponent<BoxCollider>().size = new Vector3(40, 1, 4);
-		floor.layer = GroundLayer;
+		GroundBox(floor, new Vector3(40, 1, 4), Vector3.zero);
 		// The ground layer puts it in the grounded checker's mask, and the Terrain tag picks the
 		// Terrain footstep set.
 		floor.tag = TerrainTag;
@@ -429,9 +455,7 @@
 	public static SimpleTrigger AnimationTrigger(Vector3 at, Vector3 size, string byTag = "PlayerCharacter") {
 		GameObject go = Obj("AnimationTrigger");
 		go.transform.position = at;
-		var box = go.AddComponent<BoxCollider>();
-		box.size = size;
-		box.isTrigger = true;
+		TriggerBox(go, size, Vector3.zero);
 		// A kinematic body lets trigger events fire without physics moving the box; the default
 		// tag matches the player prefab's.
 		go.AddComponent<Rigidbody>().isKinematic = true;
@@ -460,12 +484,9 @@
 			new AnimationScript.AnimationEvent { type = AnimationScript.EventType.Sync, syncGroup = syncGroup },
 			new AnimationScript.AnimationEvent { type = AnimationScript.EventType.Timed, time = 0.5f, animation = down, animationSpeed = 2 },
 			new AnimationScript.AnimationEvent { type = AnimationScript.EventType.Goto, eventNumber = 1 } };
-		// The 2-unit box centered 1 up spans y 0 to 2 above the block; only the root takes the
-		// ground layer, not the Body or Dust children.
-		var box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(2, 2, 2);
-		box.center = Vector3.up;
-		go.layer = GroundLayer;
+		// The 2-unit box centered 1 up spans y 0 to 2 above the block; GroundBox puts only the
+		// root on the ground layer, not the Body or Dust children.
+		GroundBox(go, new Vector3(2, 2, 2), Vector3.up);
 		Mesh(Obj("Body", go.transform));
 		go.AddComponent<BlockDownDustEffect>().particles = Obj("Dust", go.transform).AddComponent<ParticleSystem>();
 		// Positioned last; the children were placed locally, so they move with it.
@@ -499,13 +520,9 @@
 		var d = go.AddComponent<Destructable>();
 		d.intactObjectRoot = Obj("Intact", go.transform);
 		Mesh(Obj("Body", d.intactObjectRoot.transform));
-		var box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(0.8f, 1.2f, 0.8f);
 		// The 0.8 by 1.2 by 0.8 trigger spans y 0 to 1.2, and the effect point sits at its center,
 		// 0.6 up.
-		box.center = Vector3.up * 0.6f;
-		box.isTrigger = true;
-		d.triggerCollider = box;
+		d.triggerCollider = TriggerBox(go, new Vector3(0.8f, 1.2f, 0.8f), Vector3.up * 0.6f);
 		// Each urn builds its own broken prefab.
 		d.brokenPref = BrokenPrefab("BrokenUrn", false);
 		d.effectPos = Bone("EffectPos", go.transform, Vector3.up * 0.6f).transform;
@@ -519,13 +536,10 @@
 	public static DestroyBlock CrumblingBlock(Vector3 at) {
 		GameObject go = Obj("CrumblingBlock");
 		go.transform.position = at;
-		go.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-		go.layer = GroundLayer;
+		GroundBox(go, new Vector3(2, 2, 2), Vector3.zero);
 		GameObject sensor = Bone("Sensor", go.transform, Vector3.zero);
-		var trig = sensor.AddComponent<BoxCollider>();
 		// The sensor is 2.4 on each side against the solid 2, so it reaches 0.2 beyond every face.
-		trig.size = new Vector3(2.4f, 2.4f, 2.4f);
-		trig.isTrigger = true;
+		TriggerBox(sensor, new Vector3(2.4f, 2.4f, 2.4f), Vector3.zero);
 		var block = sensor.AddComponent<DestroyBlock>();
 		// Both parent and mover refer to the outer solid block, not the sensor that holds the
 		// component.
